There is no way to put the player back at a start or checkpoint position. Code that moves the object itself leaves the old state running and the old speed in place, so the character arrives still flying or sliding. We want the player to support being sent back: it waits for an optional time set in the inspector, held still with input off, then appears at its current respawn point, at rest and falling. Other code must be able to set that point and tell whether a respawn is under way. Stopping or resuming input meanwhile must be respected. The pump's overflow is left alone.

The class describes itself as the thing that runs the current state every frame and then moves the character controller by the velocity the states have set. That makes it the owner of everything a respawn has to touch: position, velocity and current state. Yet its public methods here are Stop and Resume, and both deal only with input. Nothing offers a way to say that the player should start again from a known place.

A caller can try to do it from outside, but only badly. It can write the transform and it can set CurrentVelocityX and CurrentVelocityY, since GravityLogic and the chaotic fire code already write those. It cannot make a proper change of state, though. CurrentState has a public setter, but the factory in _states is private, and so is ChangeState, which lets the old state and its substate exit first. Setting CurrentState directly skips those exits, and the flags that the animator and the pump read are probably left wrong.

A concrete case shows it. Suppose the player is falling with a velocity of (6, -12) when a hazard moves the transform to (0, 0). Nothing in this class notices. On the next frame the same state runs with the same velocity, and at a frame time of 0.02 seconds that velocity alone is worth a step of (0.12, -0.24) away from the point. With the new method the velocity is (0, 0) when the player arrives, and only what the falling state then adds moves it.

I make the request and the placing two separate steps. Respawn only records that one is wanted and when it is due, and turns input off, and Update carries it out before anything else. The reason is where such calls come from: a trigger callback, another component, or perhaps a state in the middle of its own update. Swapping the state on the spot in that last case is risky, because the running state can still finish by switching to something else, and PlayerBaseState does assign CurrentState itself. At the top of Update no state is half way through its work.

The wait falls out of the same split. With _respawnDelay at 1.5 and a request made at time 10, the due time is 11.5. While Time.time is below that, Update returns early, so no state runs and the chaotic push is not applied either. At 11.5 the comparison is no longer true and the player is placed. With the default of 0 the placing happens at the next Update. Since the clock is Time.time, a game paused through the time scale pauses the wait as well, which is what I want. A second request during the wait is ignored, because a hazard that touches the player repeatedly must not keep pushing the due time back.

Input needs some care, because Stop and Resume already switch it. If finishing a respawn always turned input on, it would undo a Stop made by, say, a cutscene. If Resume always turned it on, the player could steer during the wait. So I keep the callers' wish in _isStopped, separate from whether input happens to be active. Resume clears the wish and activates input only when no respawn is under way, and the end of the respawn activates it only when nobody has asked for a stop. Without any respawn, both methods do to the input what they do today.

For the point itself I use a settable property, in the manner of the velocity properties. It takes the object's position in Awake, so a level without checkpoints sends the player back to where it began, and a checkpoint that writes the point from its own Start is not overwritten. It is a Vector2, and the placing keeps the transform's z, so the drawing depth does not shift. The point is read when the placing happens, not when it is requested, so a checkpoint set during the wait still counts.

After writing the transform I call Physics2D.SyncTransforms. With Unity's default settings colliders do not follow a transform write until physics synchronises, and the controller probably casts from its collider's bounds. Without the call the first move after arriving could be tested against the walls of the old place.

The state to arrive in is falling, not a choice between grounded and falling. The collision flags come from the last move, which happened somewhere else, so asking them about the ground would give an answer for the wrong spot. Falling is right in mid-air and should resolve to grounded by itself when there is floor below. The falling state may still see an old ground flag for one frame. That probably costs at most a brief pass through grounded, but it is worth checking in play. I clear the velocity after the change of state, so that nothing an exit or enter method sets survives.

The chaotic state needs no special treatment. The existing rule is that the pump overflowing, and no state, decides when it starts and ends, and I keep to that. The respawn is handled before that check, so a player sent back with the pump still overflowing enters the chaotic state again from the respawn point, with its speed cleared first. Emptying the pump from here would mean a second owner for that decision. PumpController already resets OutOfLimit together with its time limit, and whoever wants a refill on respawn can go through that.

IsRespawning is public to read and private to set. With a delay the call returns long before the player has moved, so a camera or a fade needs something to poll, and the class already exposes its other conditions as plain flags. The animation flags are not touched during the wait, so the last pose probably stays up until the player is placed. That suits a short hold.

A test should move the player away, give it speed, call Respawn and check that it is at the point horizontally with no sideways speed. A second should set a delay and check that the position does not change before the due time and that a repeated call does not extend it. Two more should cover input: Resume during the wait leaves it off until the placing, and Stop during the wait leaves it off afterwards. Moving RespawnPoint during the wait deserves a case too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's components, runs the current state every frame and then moves the character
-/// controller by the velocity the states have set.
+/// controller by the velocity the states have set. It also sends the player back to its respawn
+/// point when asked to.
 /// </summary>
 public class PlayerStateMachine : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     //           //
     private PlayerStateFactory _states;
     private PlayerInput _playerInput;
+
+    // Seconds the player is held still between a respawn being asked for and taking place.
+    [SerializeField] private float _respawnDelay = 0f;
+    private float _respawnTime;
+    // What the callers of Stop and Resume want, whatever a respawn does to the input meanwhile.
+    private bool _isStopped;
 
     public PlayerInputManager PlayerInputManager { get; private set; }
     public CharacterController2D CharacterController { get; private set; }
@@ -35,6 +42,11 @@
 
     public PlayerBaseState CurrentState { get; set; }
 
+    // Where the next respawn puts the player: its first position until a checkpoint changes it.
+    public Vector2 RespawnPoint { get; set; }
+    // True from the request until the player is back at the respawn point.
+    public bool IsRespawning { get; private set; }
+
     //                          //
     // UNITY'S BASE LIFE METHOD //
     //                          //
@@ -51,6 +63,9 @@
         AudioSelector = GetComponent<AudioSelector>();
         // The pump is a child object.
         PumpController = GetComponentInChildren<WaterPumpController>();
+
+        // Taken here and not in Start, so that a checkpoint's Start can already replace it.
+        RespawnPoint = transform.position;
     }
 
     void Start()
@@ -65,6 +80,18 @@
 
     void Update()
     {
+        // Done before any state runs, so that no state is replaced in the middle of its update.
+        if (IsRespawning)
+        {
+            // Until the wait is over no state runs and the character is not moved.
+            if (Time.time < _respawnTime)
+            {
+                return;
+            }
+
+            FinishRespawn();
+        }
+
         // The pump overflowing, not any state, decides when the chaotic state starts and ends.
         if (ChaoticFireLogic != null)
         {
@@ -98,16 +125,60 @@
     {
         // We disable the inputs of the input system.
         _playerInput.DeactivateInput();
+        _isStopped = true;
     }
 
     public void Resume()
     {
-        _playerInput.ActivateInput();
+        _isStopped = false;
+
+        // During a respawn the input stays off; FinishRespawn turns it on.
+        if (!IsRespawning)
+        {
+            _playerInput.ActivateInput();
+        }
+    }
+
+    /// <summary>
+    /// Holds the player still for the respawn delay and then puts it at the respawn point, at rest.
+    /// </summary>
+    public void Respawn()
+    {
+        // Asking again during the wait must not make it longer.
+        if (IsRespawning)
+        {
+            return;
+        }
+
+        IsRespawning = true;
+        _respawnTime = Time.time + _respawnDelay;
+        _playerInput.DeactivateInput();
     }
 
     //                 //
     // PRIVATE METHODS //
     //                 //
+    private void FinishRespawn()
+    {
+        IsRespawning = false;
+
+        transform.position = new Vector3(RespawnPoint.x, RespawnPoint.y, transform.position.z);
+        // The colliders have to be at the new place before the next move is checked against them.
+        Physics2D.SyncTransforms();
+
+        // The collision flags still describe the old place, so they can't tell if there is ground here.
+        ChangeState(_states.Falling());
+
+        // After the change of state, so that nothing set while exiting or entering is kept.
+        CurrentVelocityX = 0f;
+        CurrentVelocityY = 0f;
+
+        if (!_isStopped)
+        {
+            _playerInput.ActivateInput();
+        }
+    }
+
     private void ChangeState(PlayerBaseState newState)
     {
         // Same order as PlayerBaseState.SwitchState: the old state and its substate exit first.
